The controller does not remember how far preparation got. A release after a failed or interrupted preparation still stops a heartbeat that never started, which can pop up the stop-failure dialog. It also disconnects a DTM object that was never connected and disconnects the device a second time. When the heartbeat fails later on, the connections are closed silently and nobody is told. The heartbeat failure dialog texts already exist but are never used. A release afterwards repeats both disconnects.

Release should undo only what is still open. A heartbeat failure should be reported to the user. Callers should be able to ask whether communication is still up.

Today `PrepareCommunication` runs seven steps in a fixed order. Each failing step closes what it opened before it throws `FxmPrepareCommunicationFailureException`: the device alone after a type mismatch or a failed DTM object connect, and both connections after a failed state read, firmware check or heartbeat start. `PrepareToReleaseCommunication`, however, always does the same three things: stop the heartbeat, disconnect the DTM object, disconnect the device. It has no idea whether any of them are open. The controller keeps no record of where preparation stopped, so release cannot do anything else.

The consequences are concrete. Take an instance where the connected device has the wrong type. `CheckDeviceType` sends the device disconnect, shows its dialog and throws, so `PrepareCommunication` returns false. If the caller then releases, as a cleanup path naturally would, three things happen. `StopHeartBeatService` asks a service that never started to stop; if that returns false, the user gets the stop-failure dialog on top of the type-mismatch dialog. `DisconnectFromDtmObject` tries to disconnect an object that was never connected, and a failure there is logged at error level. Finally the device gets a second disconnect request.

The heartbeat error path has the same blindness. `HandleHeartBeatServiceError` only calls `SendDisconnectRequestToDtmObjectAndDevice`. Its comment says it does this without a dialog. Meanwhile `ShowUserDialogForDtmObjectCommandFailure` already has a `Cmd_PRM_HeartBeat` branch with its own localized title and outline keys, and nothing reaches it. A lost heartbeat therefore closes the link with nothing in the log and nothing on screen. A release afterwards also repeats both disconnects.

I want the controller to track one stage value. It moves through None, DeviceConnected, DtmObjectConnected and HeartBeatRunning as preparation succeeds. There is also a fifth value, ConnectionLost, for the case where a heartbeat error has already closed both connections. The heartbeat service may still need stopping then: I cannot be sure it stops itself, and today's release always calls `Stop`, so I keep that call for the lost case. Release then becomes a switch on the stage. It stops the service for HeartBeatRunning and ConnectionLost. It disconnects the DTM object for DtmObjectConnected and HeartBeatRunning. It disconnects the device for every stage except None and ConnectionLost.

Where does the stage go back to None after a failure? One option is to reset it inside every failing step. But every failure path already funnels through the `FxmPrepareCommunicationFailureException` catch in `PrepareCommunication`, and every thrower has torn down its own connections first. So one reset in that catch is correct for all of them, and it keeps the catch's comment true: a false return still means nothing is left to undo.

Exceptions outside that family are different. They are rethrown or wrapped and leave the stage where it was. I think that is the better outcome. Suppose `CompareChecksum` hits something that is not an `FxmChecksumException`. Both connections are open and nothing closed them. With the stage at DtmObjectConnected, a later release closes exactly those two and does not try to stop a heartbeat that never ran.

The hard part is concurrency. The heartbeat callback almost certainly runs on the service's own thread, while release runs on the caller's thread. A lock around the teardown is the obvious choice, but it is risky. Release calls `_heartBeatService.Stop()`, which probably waits for the heartbeat thread. If that thread is blocked on the same lock inside the callback, the two wait on each other forever.

So I store the stage as an int and hand the teardown over with `Interlocked`. Release takes the stage and resets it to None in one atomic exchange, before any teardown. The callback uses a compare-exchange from HeartBeatRunning to ConnectionLost and only acts if it won. Whichever side moves the stage first owns the teardown, and no lock is held while `Stop` runs. The enum is a private nested type, and the int field is what the `Interlocked` calls operate on.

Starting the heartbeat needs one more detail. If I set HeartBeatRunning only after `Start` returns, an error raised right after the start would find DtmObjectConnected and do nothing. The later assignment would then claim a healthy link that is gone. So the stage is set to HeartBeatRunning just before `Start`.

If `Start` then fails, `StartHeartBeatService` takes the stage itself. It calls `SendDisconnectRequestToDtmObjectAndDevice` only if the stage was still HeartBeatRunning; if the callback got there first, the connections are already closed. The log line, the start-failure dialog and the throw stay as they are. The catch in `PrepareCommunication` then resets the stage to None, which matches the stage just taken.

The heartbeat error callback, once it wins, does three things. It reads `_cipDtmObject.LastErrorMessage` before the teardown, because `GetDtmObjectCurrentState` shows that the teardown calls `Disconnect` on the same object. It writes an error-level log entry. It tears down and then shows the dialog through the existing `Cmd_PRM_HeartBeat` branch. Two things here are probable rather than certain and still have to be checked against the heartbeat service. First, that `LastErrorMessage` holds the heartbeat failure text at that point. Second, that the dialog service copes with being called from a non-UI thread. The callback still never throws, and the comment that said it shows no dialog has to change.

For callers I add a read-only boolean that is true only while the stage is HeartBeatRunning. It turns false when release starts, when preparation fails and when the heartbeat reports an error. The read goes through `Interlocked.CompareExchange` with equal values, so it always sees the latest stage without depending on newer framework helpers. Existing callers are unaffected: the example program and the test rig only construct, initialize, prepare, read `CommunicationHandler` and release, and all of those keep their signatures.

Here is the caller-visible difference. After a successful `PrepareCommunication("192.168.1.10")` the stage is HeartBeatRunning. Release then stops the service, disconnects the DTM object and disconnects the device, exactly as today, and returns true. After the type-mismatch failure above, release today sends the stop, the DTM object disconnect and a second device disconnect, possibly with a stop-failure dialog. With the stage tracked, release finds None, sends nothing and returns true. After a heartbeat error, release today stops the service and sends both disconnects again. With the stage tracked, it only stops the service. The release on an uninitialized instance still throws from `CheckIfInitialized` before anything else.

One trade-off is deliberate. Because release resets the stage before tearing down, an exception in the middle of release means a second release does nothing. The disconnect steps are written not to throw: `DisconnectFromDtmObject` logs its failure and the device disconnect follows regardless. So I prefer the guarantee of a single teardown. I also leave a second `PrepareCommunication` on an already prepared instance as it is; that is a separate question.

Tests should pin down several things. A release after a prepare that fails at the device type check sends no further disconnect and shows no stop-failure dialog. A release after a successful prepare still performs all three steps in reverse order. After the heartbeat callback fires, the new property is false, the heartbeat dialog appears once, and a following release stops the service without sending disconnects. A heartbeat start failure leaves the property false and is followed by a release that does nothing.

@@ -36,6 +36,16 @@
         /// </summary>
         public CipCommunicationHandler CommunicationHandler { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the device and DTM object connections are open and the
+        /// heartbeat service is running. It turns false when a release starts, when preparation
+        /// fails and when the heartbeat reports an error.
+        /// </summary>
+        public bool IsCommunicationPrepared
+        {
+            get { return this.ReadStage() == CommunicationStage.HeartBeatRunning; }
+        }
+
         #region Private fields
 
         // Handles language internationalization support
@@ -67,6 +77,23 @@
 
         // Notify to WPF for Application Monitoring, Issue#38690. It may enter into the comparison checksum method of CommunicationController 
         private IChecksumStateNotify _checksumStateNotify;
+
+        // How far preparation got, stored as int so that the caller thread and the heartbeat error
+        // callback can hand over the teardown with Interlocked operations; only the side that moves
+        // it away from a connected stage undoes the connections.
+        private int _stage = (int)CommunicationStage.None;
+
+        // The stages in the order PrepareCommunication reaches them; ConnectionLost marks a
+        // heartbeat error that has already closed both connections while the heartbeat service
+        // still needs to be stopped.
+        private enum CommunicationStage
+        {
+            None = 0,
+            DeviceConnected = 1,
+            DtmObjectConnected = 2,
+            HeartBeatRunning = 3,
+            ConnectionLost = 4
+        }
 
         #endregion
 
@@ -211,6 +238,8 @@
                 // For this type of exception, it has been logged detailed error messages correspondingly before it is generated,
                 // So just log this generic error message.
                 FxmExceptionHandler.LogException(exception);
+                // The failing step has closed what it opened, so nothing is left for a release.
+                this.SetStage(CommunicationStage.None);
                 // A false return means the failing step has already sent its disconnects and shown
                 // its dialog, so the caller has nothing more to undo.
                 return false;
@@ -240,15 +269,32 @@
             // Same guard as in PrepareCommunication, thrown outside the try.
             CheckIfInitialized();
 
+            // The stage is taken and reset in one step, so a heartbeat error arriving during the
+            // release finds nothing left to tear down and the connections are closed only once.
+            CommunicationStage stage = this.TakeStage();
+
             try
             {
-                // Teardown runs in reverse order of setup; the heartbeat service was initialized
-                // with the DTM object, so it is stopped before that object disconnects.
-                this.StopHeartBeatService();
+                // Teardown runs in reverse order of setup and covers only what is still open; the
+                // heartbeat service was initialized with the DTM object, so it is stopped before
+                // that object disconnects. After a heartbeat error both connections are already
+                // closed, so only the service is stopped.
+                if (stage == CommunicationStage.HeartBeatRunning || stage == CommunicationStage.ConnectionLost)
+                {
+                    this.StopHeartBeatService();
+                }
+
                 // A failed DTM object disconnect is only logged there, so the device disconnect
                 // below still runs.
-                this.DisconnectFromDtmObject();
-                this.DisconnectFromDevice();
+                if (stage == CommunicationStage.DtmObjectConnected || stage == CommunicationStage.HeartBeatRunning)
+                {
+                    this.DisconnectFromDtmObject();
+                }
+
+                if (stage != CommunicationStage.None && stage != CommunicationStage.ConnectionLost)
+                {
+                    this.DisconnectFromDevice();
+                }
             }
             catch (FxmException exception)
             {
@@ -296,6 +342,8 @@
                 // throwing.
                 throw new FxmPrepareCommunicationFailureException("ConnectToDevice() failed! IP address=" + ipAddress);
             }
+
+            this.SetStage(CommunicationStage.DeviceConnected);
         }
 
         private void DisconnectFromDevice()
@@ -354,6 +402,8 @@
 
                 throw new FxmPrepareCommunicationFailureException("ConnectToDtmObject() failed!");
             }
+
+            this.SetStage(CommunicationStage.DtmObjectConnected);
         }
 
         private void DisconnectFromDtmObject()
@@ -529,6 +579,10 @@
 
         private void StartHeartBeatService()
         {
+             // The stage is set before the start so that a heartbeat error raised right after the
+             // start finds the connections marked as open and tears them down.
+             this.SetStage(CommunicationStage.HeartBeatRunning);
+
              // HandleHeartBeatServiceError is passed as the callback the service can invoke when
              // the heartbeat fails after a successful start.
              bool result = _heartBeatService.Start(this.HandleHeartBeatServiceError);
@@ -546,8 +600,12 @@
              if (!result)
              {
                  // Both the DTM object and the device are connected at this point, so both are
-                 // torn down before the dialog and the throw.
-                 this.SendDisconnectRequestToDtmObjectAndDevice();
+                 // torn down before the dialog and the throw, unless an early heartbeat error has
+                 // already taken the stage and closed them.
+                 if (this.TakeStage() == CommunicationStage.HeartBeatRunning)
+                 {
+                     this.SendDisconnectRequestToDtmObjectAndDevice();
+                 }
                  this.ShowUserDialogForStartHeartBeatServiceFailure();
                  
                  throw new FxmPrepareCommunicationFailureException("StartHeartBeatService() failed!");
@@ -575,9 +633,46 @@
 
         private void HandleHeartBeatServiceError()
         {
-            // Tears down the DTM object and device connections without showing a dialog or
-            // throwing.
+            // Only the side that moves the stage away from HeartBeatRunning tears down; when a
+            // release or a failed start has already taken it, this callback has nothing to undo.
+            int previousStage = Interlocked.CompareExchange(
+                ref _stage,
+                (int)CommunicationStage.ConnectionLost,
+                (int)CommunicationStage.HeartBeatRunning);
+            if (previousStage != (int)CommunicationStage.HeartBeatRunning)
+            {
+                return;
+            }
+
+            // Taken before the teardown, which calls Disconnect on this same object.
+            string errorMessage = _cipDtmObject.LastErrorMessage;
+            _logger.LogMessage(
+                LoggerLevel.LOGLEVEL_ERROR,
+                "TORBEVEX.CipCommunication",
+                "CommunicationController.HandleHeartBeatServiceError()",
+                "The heartbeat failed, the connections to the DTM object and the device are closed.\n\n" + errorMessage);
+
+            // The connections are closed without throwing; the stage stays at ConnectionLost so
+            // that a release still stops the heartbeat service but sends no further disconnects.
             this.SendDisconnectRequestToDtmObjectAndDevice();
+            this.ShowUserDialogForDtmObjectCommandFailure(DtmObjectSupportedDtmPlcCommand.Cmd_PRM_HeartBeat, errorMessage);
+        }
+
+        private CommunicationStage ReadStage()
+        {
+            // CompareExchange with equal values reads the field with a full fence.
+            return (CommunicationStage)Interlocked.CompareExchange(ref _stage, 0, 0);
+        }
+
+        private void SetStage(CommunicationStage stage)
+        {
+            Interlocked.Exchange(ref _stage, (int)stage);
+        }
+
+        private CommunicationStage TakeStage()
+        {
+            // Returns the stage reached so far and resets it to None in one atomic step.
+            return (CommunicationStage)Interlocked.Exchange(ref _stage, (int)CommunicationStage.None);
         }
 
         #endregion
